A service hosted through this helper goes down for good as soon as its host faults after it has opened, for example when the listener fails. The Faulted handler only writes a log line, so the endpoint stays dead until someone notices and calls StopService and StartService by hand. The helper should offer an opt-in recovery: a host that faults while running is discarded and rebuilt on the same address. It should try a bounded number of times, pause between tries, and never fight a deliberate stop or start. When recovery is not enabled, behaviour must stay exactly as it is now.

Today the helper builds a ServiceHost in StartService, adds the endpoint, the optional throttling behavior and the optional instance provider behavior, hooks six logging handlers and opens the host. After that it is passive. If the host moves to Faulted, ServiceHostFaulted logs "Faulted: " plus the address and does nothing else. A faulted ServiceHost cannot be reopened, so the service stays unavailable until a caller notices and calls StopService and StartService. For a helper whose whole job is keeping one service listening on one address, that gap is the main thing missing.

I want recovery to be something the caller opts into. The constructor already takes optional parameters with null defaults, so I add two more at the end: a maximum number of restart attempts, defaulting to 0, and a nullable delay between attempts that falls back to one second. Both existing ways of building the helper pass only an address and a binding. They compile unchanged and get 0 attempts, which means the Faulted handler still only logs. A negative attempt count or a negative delay is rejected with ArgumentOutOfRangeException, next to the existing null checks. A negative TimeSpan would also make the wait call throw later, deep inside a background task.

Recovery needs the host to be built the same way twice, once in StartService and again in the restart path. So I move the endpoint, throttling and instance provider steps, plus the handler hookup, into one private method that configures a given host. The unhooking in StopService becomes a matching detach helper. The original comments move with the code, and they stay true because configuration still happens before Open. One ServiceThrottlingBehavior instance may now be added to more than one host's description over time. That is harmless, because a service behavior only acts when a host applies it. The instance provider behavior is still created fresh for each host.

The tricky part is how the fault event and the lifecycle calls interact. ServiceHost raises Faulted from inside a failed Open and from WCF's own threads. If the handler did the rebuild inline while StopService held a lock and waited in Close, the two could deadlock. So the handler only logs and, when attempts are enabled, queues the work with Task.Run, passing the sender cast to ServiceHost. The queued method takes a private lock object, the same lock that StartService and StopService now take around their work. The handler itself never blocks.

Inside the lock, the restart method recovers a host only if three things hold. A host has actually opened (a new _hostOpened flag). The faulted sender is still the current _wcfServiceHost. And the sender is not null. The first check covers a failed initial Open. A constructor that throws, or a second helper on an address already in use, makes Open fault the host and raise Faulted. StartService has not yet set _hostOpened to true, so the queued task finds it false and returns. StartService still logs, aborts and rethrows exactly as before. This matters because the existing test expects the second StartService on a busy address to throw, and it still does whatever the attempt count is. The reference check covers faults that arrive late from a host that was already replaced or stopped.

To stop a deliberate StopService or a fresh StartService from racing with recovery, both now bump a _generation counter under the lock, clear _hostOpened and call Monitor.PulseAll. The restart method records the generation when it starts. It waits between attempts with Monitor.Wait(_sync, _restartDelay), which releases the lock while waiting, so a stop or start is never delayed by the full pause. After each wait it compares the generation and gives up quietly if it has changed. A pulse wakes the waiter at once, so StopService does not leave a recovery sleeping for a whole second before it notices. I chose a generation counter over a plain "stop requested" flag because a flag breaks in one case. If StopService sets the flag and StartService clears it during the wait, a flag-based recovery would wake and clobber the new host. The counter has moved on twice in that case, so the old recovery simply ends.

Each attempt creates a new ServiceHost and assigns it to _wcfServiceHost before configuring and opening it. On success it sets _hostOpened and returns. On failure it logs the exception, aborts the host and detaches its handlers. That failed Open also raises Faulted and queues another task. When that task gets the lock, either a later host has opened and the sender is no longer current, or none has yet and _hostOpened is false. Either way it returns, so failed attempts cannot nest recoveries. When the loop runs out, an error names the address and the attempt count.

Because the last failed host stays in the field in the Closed state, StopService behaves well afterwards. Its switch finds Closed and skips, detaching handlers that are already detached is a no-op, and the field is cleared. I update the StopService comment to mention this case. The part about a missing host still holds: if StartService never ran or StopService already ran, reading State on the null field throws and the catch only logs it. I also update the header comment to describe the optional recovery.

An example with the defaults: a helper built with an address and a binding, started, whose host then faults. Before and after the change, the log shows "Faulted: " with the address, nothing further happens, and StopService later finds Faulted and aborts.

Now the same fault with three attempts and the default delay. The log shows the fault, and the faulted host is aborted, so "Closing: " and "Closed: " follow. After about one second comes "Restarting: " with the address and "(attempt 1 of 3)", then Opening and Opened if the port is free again. If the port stays busy, three attempts with a one-second pause before each are logged, and then the abandonment error. If StopService is called during the second pause, the pulse wakes the recovery, it sees the new generation and returns. StopService itself finds the aborted host Closed and clears the field.

Holding the lock across Open and Close in StartService and StopService is deliberate. It means a recovery can never swap _wcfServiceHost out from under them. Recovery only runs in the gaps, and it releases the lock during its pauses. The static unknown-message handler and the other logging handlers are unchanged, apart from being attached and detached through the helpers.

Two new imports are needed, System.Threading for Monitor and System.Threading.Tasks for Task.Run. Both come from the base library.

A test should pin down several things. A helper built with the old two-argument form still leaves a faulted host alone. A second StartService on a busy address still throws even when attempts are enabled. A host forced into Faulted after opening comes back to Opened with attempts enabled. And StopService during a pending recovery leaves no host open afterwards.

@@ -4,12 +4,16 @@
  * StartService adds the endpoint and behaviors, hooks logging handlers to the host lifecycle
  * events and opens the host. StopService closes or aborts it, unhooks the handlers and clears the
  * field, so a later StartService builds a fresh host. StartService must come first, since
- * StopService reads the host field directly.
+ * StopService reads the host field directly. When restarts are enabled, a host that faults
+ * after it has opened is aborted and rebuilt on the same address, with a pause before each of
+ * a bounded number of attempts; StartService and StopService end any recovery still pending.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace SolnoRix.Wcf
@@ -22,12 +26,20 @@
         private readonly NetTcpBinding _binding;
         private readonly ServiceThrottlingBehavior _throttlingBehavior;
         private readonly IInstanceProvider _instanceProvider;
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(1);
+        private readonly int _maxRestartAttempts;
+        private readonly TimeSpan _restartDelay;
+        private readonly object _sync = new object();
+        private bool _hostOpened;
+        private int _generation;
 
         /// <summary>
         /// Address and binding are required and checked here; throttleBehavior and instanceProvider
-        /// may be null, and StartService then skips the matching step.
+        /// may be null, and StartService then skips the matching step. maxRestartAttempts of 0
+        /// disables recovery of a faulted host; restartDelay is the pause before each attempt and
+        /// defaults to one second.
         /// </summary>
-        public ServiceHostHelper(string serviceAddress, NetTcpBinding binding, ServiceThrottlingBehavior throttleBehavior = null, IInstanceProvider instanceProvider = null)
+        public ServiceHostHelper(string serviceAddress, NetTcpBinding binding, ServiceThrottlingBehavior throttleBehavior = null, IInstanceProvider instanceProvider = null, int maxRestartAttempts = 0, TimeSpan? restartDelay = null)
         {
             if (serviceAddress == null)
             {
@@ -36,12 +48,23 @@
             if (binding == null)
             {
                 throw new ArgumentNullException(nameof(binding));
+            }
+
+            if (maxRestartAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRestartAttempts));
+            }
+            if (restartDelay.HasValue && restartDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay));
             }
 
             _serviceAddress = serviceAddress;
             _binding = binding;
             _throttlingBehavior = throttleBehavior;
             _instanceProvider = instanceProvider;
+            _maxRestartAttempts = maxRestartAttempts;
+            _restartDelay = restartDelay ?? DefaultRestartDelay;
         }
 
         public void StartService()
@@ -50,42 +73,20 @@
             {
                 Logger.Info($"WCF Service binding to {_serviceAddress}");
 
-                _wcfServiceHost = new ServiceHost(typeof(TService));
-
-                _wcfServiceHost.AddServiceEndpoint(
-                    typeof(TContract),
-                    _binding,
-                    _serviceAddress);
-
-                // The supplied throttling behavior is added only when the description has none
-                // yet, so an existing ServiceThrottlingBehavior wins and the supplied one is
-                // ignored.
-                if (_throttlingBehavior != null)
-                {
-                    var serviceThrottlingBehavior = _wcfServiceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
-
-                    if (serviceThrottlingBehavior == null)
-                    {
-                        _wcfServiceHost.Description.Behaviors.Add(_throttlingBehavior);
-                    }
-                }
-
-                if (_instanceProvider != null)
-                {
-                    // Added before Open so the provider is installed on every endpoint while the
-                    // dispatchers are built.
-                    _wcfServiceHost.Description.Behaviors.Add(new InstanceProviderServiceBehavior(_instanceProvider));
-                }
-
-                // Attached before Open so Opening and Opened are logged too.
-                _wcfServiceHost.Closed += ServiceHostClosed;
-                _wcfServiceHost.Closing += ServiceHostClosing;
-                _wcfServiceHost.Faulted += ServiceHostFaulted;
-                _wcfServiceHost.Opened += ServiceHostOpened;
-                _wcfServiceHost.Opening += ServiceHostOpening;
-                _wcfServiceHost.UnknownMessageReceived += ServiceHostUnknownMessageReceived;
-
-                _wcfServiceHost.Open();
+                lock (_sync)
+                {
+                    // A new generation ends any recovery still pending for an earlier host.
+                    _generation++;
+                    _hostOpened = false;
+                    Monitor.PulseAll(_sync);
+
+                    _wcfServiceHost = new ServiceHost(typeof(TService));
+                    ConfigureHost(_wcfServiceHost);
+                    _wcfServiceHost.Open();
+
+                    // Only a host that opened is recovered, so a failed Open here is not retried.
+                    _hostOpened = true;
+                }
             }
             catch (Exception ex)
             {
@@ -100,31 +101,35 @@
         {
             try
             {
-                // If StartService never ran or the host was already stopped, reading State throws
-                // and the catch below only logs it. Otherwise a faulted host is aborted, one
-                // closing or closed is skipped, and any other is closed gracefully.
-                switch (_wcfServiceHost.State)
-                {
-                    case CommunicationState.Faulted:
-                        _wcfServiceHost.Abort();
-                        break;
-                    case CommunicationState.Closing:
-                    case CommunicationState.Closed:
-                        break;
-                    default:
-                        _wcfServiceHost.Close();
-                        break;
-                }
-
-                // Unhooking leaves the discarded host with no reference back to this object.
-                _wcfServiceHost.Closed -= ServiceHostClosed;
-                _wcfServiceHost.Closing -= ServiceHostClosing;
-                _wcfServiceHost.Faulted -= ServiceHostFaulted;
-                _wcfServiceHost.Opened -= ServiceHostOpened;
-                _wcfServiceHost.Opening -= ServiceHostOpening;
-                _wcfServiceHost.UnknownMessageReceived -= ServiceHostUnknownMessageReceived;
-
-                _wcfServiceHost = null;
+                lock (_sync)
+                {
+                    // A stop ends any pending recovery, which otherwise would bring the host back.
+                    _generation++;
+                    _hostOpened = false;
+                    Monitor.PulseAll(_sync);
+
+                    // If StartService never ran or the host was already stopped, reading State
+                    // throws and the catch below only logs it. Otherwise a faulted host is
+                    // aborted, one closing or closed is skipped (including one left aborted after
+                    // recovery gave up), and any other is closed gracefully.
+                    switch (_wcfServiceHost.State)
+                    {
+                        case CommunicationState.Faulted:
+                            _wcfServiceHost.Abort();
+                            break;
+                        case CommunicationState.Closing:
+                        case CommunicationState.Closed:
+                            break;
+                        default:
+                            _wcfServiceHost.Close();
+                            break;
+                    }
+
+                    // Unhooking leaves the discarded host with no reference back to this object.
+                    DetachHandlers(_wcfServiceHost);
+
+                    _wcfServiceHost = null;
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +159,110 @@
         private void ServiceHostFaulted(object sender, EventArgs e)
         {
             Logger.Info($"Faulted: {_serviceAddress}");
+
+            // Recovery runs off the event thread, so a fault raised while another thread holds
+            // the lock (for example inside StopService) cannot deadlock.
+            if (_maxRestartAttempts > 0)
+            {
+                var faultedHost = sender as ServiceHost;
+                Task.Run(() => RestartFaultedHost(faultedHost));
+            }
+        }
+
+        private void RestartFaultedHost(ServiceHost faultedHost)
+        {
+            lock (_sync)
+            {
+                // Only a host that opened and is still the current one is recovered; faults from
+                // a failed Open, from StopService or from a discarded host are ignored.
+                if (!_hostOpened || faultedHost == null || !ReferenceEquals(faultedHost, _wcfServiceHost))
+                {
+                    return;
+                }
+
+                var generation = _generation;
+                _hostOpened = false;
+                faultedHost.Abort();
+                DetachHandlers(faultedHost);
+
+                for (var attempt = 1; attempt <= _maxRestartAttempts; attempt++)
+                {
+                    // Waiting releases the lock, so StartService or StopService can run meanwhile
+                    // and end this recovery through the generation check.
+                    Monitor.Wait(_sync, _restartDelay);
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+
+                    Logger.Info($"Restarting: {_serviceAddress} (attempt {attempt} of {_maxRestartAttempts})");
+
+                    var host = new ServiceHost(typeof(TService));
+                    _wcfServiceHost = host;
+                    try
+                    {
+                        ConfigureHost(host);
+                        host.Open();
+                        _hostOpened = true;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed host stays in the field aborted, so StopService skips it.
+                        Logger.Error(ex);
+                        host.Abort();
+                        DetachHandlers(host);
+                    }
+                }
+
+                Logger.Error($"Restart of {_serviceAddress} abandoned after {_maxRestartAttempts} attempts");
+            }
+        }
+
+        private void ConfigureHost(ServiceHost host)
+        {
+            host.AddServiceEndpoint(
+                typeof(TContract),
+                _binding,
+                _serviceAddress);
+
+            // The supplied throttling behavior is added only when the description has none
+            // yet, so an existing ServiceThrottlingBehavior wins and the supplied one is
+            // ignored.
+            if (_throttlingBehavior != null)
+            {
+                var serviceThrottlingBehavior = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+
+                if (serviceThrottlingBehavior == null)
+                {
+                    host.Description.Behaviors.Add(_throttlingBehavior);
+                }
+            }
+
+            if (_instanceProvider != null)
+            {
+                // Added before Open so the provider is installed on every endpoint while the
+                // dispatchers are built.
+                host.Description.Behaviors.Add(new InstanceProviderServiceBehavior(_instanceProvider));
+            }
+
+            // Attached before Open so Opening and Opened are logged too.
+            host.Closed += ServiceHostClosed;
+            host.Closing += ServiceHostClosing;
+            host.Faulted += ServiceHostFaulted;
+            host.Opened += ServiceHostOpened;
+            host.Opening += ServiceHostOpening;
+            host.UnknownMessageReceived += ServiceHostUnknownMessageReceived;
+        }
+
+        private void DetachHandlers(ServiceHost host)
+        {
+            host.Closed -= ServiceHostClosed;
+            host.Closing -= ServiceHostClosing;
+            host.Faulted -= ServiceHostFaulted;
+            host.Opened -= ServiceHostOpened;
+            host.Opening -= ServiceHostOpening;
+            host.UnknownMessageReceived -= ServiceHostUnknownMessageReceived;
         }
 
         private void ServiceHostClosing(object sender, EventArgs e)
